A small unit card that is filled more than once can keep parts of whatever it showed before. The text-only fill leaves the old party label and reinforcement text, the preview also leaves the old level, and after the blank card the grade and class stay hidden for a real unit. Cards that show the grade as stars cannot be previewed or blanked at all. An unknown preset keeps the previous team's label. Whichever way a card is filled, it should become visible and show only what belongs to that fill, including the right portrait, with unused parts empty or hidden.

The card has four ways of being filled: Set with a BattleUnitDefinition, Set with strings, SetSimple and SetDummy. Each writes only the parts it cares about and leaves the rest as the previous fill left them. The comment in the string form even says so: the active state, the party label and the reinforcement text keep their earlier values. That is harmless on a card filled exactly once, and wrong as soon as the same card is filled again in another way.

The string form is what friend, request and recommendation entries use, while the definition form serves screens such as the preset editor and the weapon view. List entries are probably recycled, so a second fill is an ordinary event. I want the rule to be that each fill settles the whole card, so that no caller has to know what was on it before.

The clearest fault is around SetDummy. It deactivates the grade and class objects, and only SetSimple activates them again. Set with a definition activates the card object and then writes the grade and class label into objects that are still inactive. A card that goes from blank to a real unit therefore shows a portrait and a level with no grade and no class label.

The second fault concerns cards without a grade mesh. The Grade setter handles them: with _grade null it parses the string and calls SetStar. SetSimple and SetDummy ignore that arrangement and dereference _grade directly, so a star card fails on the first statement of either method. I put the visibility choice next to Grade, in DetailVisible, with the same order of preference: the mesh if there is one, otherwise the stars.

That order matters when both displays are assigned. Grade never fills the stars in that case, so DetailVisible leaves them alone rather than revealing a display that holds nothing useful. Hiding the stars goes through their game object, not through SetStar with zero, because I do not want to rely on how SetStar treats zero. It is probably true that the star component sits on its own child object; a prefab that puts it on the card root would hide the whole card and has to be checked.

The portrait has a less obvious leftover. Both forms of Set pass AllFaceCollection to SetSprite, which replaces the sprite's collection. SetSimple and SetDummy pass a name only, and tk2d looks that name up in whatever collection the sprite currently has. On a fresh card that is the one assigned in the prefab; after a Set it is the face collection, where the placeholder ui_collection_icon_03 probably does not exist.

So I remember the collection the portrait has before the first replacement and use it for the two name-only cases. I considered switching the preview to AllFaceCollection, but that could change what a fresh preview looks like, whereas the remembered collection gives a reused card the result a fresh one gets today. I capture it in SetFacePortrait rather than in Awake, because a card can be filled while inactive, before Awake runs. If nothing is remembered, the name-only call is used exactly as now.

One limit follows from that. The remembered collection is not serialized, so instantiating a copy of an already filled card makes the copy treat the face collection as its own. Cards are probably cloned from clean prefabs, and such a copy behaves no worse than it does today, so I accept this.

The three fills that do not present a unit with the player's own details share ClearPlayerParts, which hides the party layer and empties the level and reinforcement text. The string form writes its own level straight afterwards. For the preview I leave the level empty instead of reading it from the definition: today SetSimple shows no level of its own, and a previewed unit may not carry player data. Set with a definition does not clear the party layer first, since switching it off and on again could restart effects on it.

Take a grade-mesh card that shows a party member with +3 as its reinforcement text, then receives the string form with grade "4" and level "12". Under the present lines it reads 4 and LV12, but the +3 and the team label remain beside another player's unit. Under the new lines it reads 4 and LV12, the reinforcement text is empty and the party layer is off. Now take a star-only card and call SetDummy: today _grade is null and the call throws; afterwards the stars and the class label are hidden, and the placeholder is drawn.

The party label has its own version of the same problem. Its switch covers presets 0, 1 and 2, and for anything else the old frame and text stay on a visible layer. With an index of 3 after team 2 was shown, the card claims team 2. Hiding the layer in a default case is the honest result, because there is no frame or text for such a preset. The documentation above the property has to say this.

Visibility of the card itself also needs settling. Set with a null definition deactivates the game object, and only the definition form with a real unit brings it back. The string form, the preview and the blank card now activate it too. A caller that hides a card on purpose and then fills it will notice, as will a prefab that keeps its grade or class object inactive by design, because a fill now shows those. SetSimple already forces both objects on, so I follow that precedent.

Both definition-based fills contain the same nested decision about the glowing class label. Since I am rebuilding these methods from common steps, I fold it into SetClassLabel with the outcome unchanged. Grade 6 is still tested first, so Weapon is not read for lower grades. A grade 6 character with a LIMITED weapon of grade 5 gets the plain label before and after; with a weapon of grade 6 it gets the glowing one both times.

Tests should fill one card twice and compare it with a fresh card given only the second fill, over the useful pairs of methods. The pairs worth pinning down are SetDummy then Set, Set then SetDummy with its portrait collection, Set then SetSimple with its level, and a null definition followed by the string form. Each should run with a grade mesh and with stars only. Separate cases should cover a preset index of 3 and the glow rule with weapon grades 5 and 6.

@@ -29,6 +29,10 @@
     [SerializeField]
     private tk2dTextMesh        _txtReinforce;
 
+    // The collection the portrait had before the face collection first replaced it. Sprites that
+    // are set by name only belong to this one.
+    private tk2dSpriteCollectionData _ownCollection;
+
     /// <summary>
     /// When there is no grade mesh, the string must parse as an integer for the stars: "5" shows
     /// five stars.
@@ -36,8 +40,21 @@
     private string Grade { set { if (_grade != null) { _grade.text = value; } else if (_star != null) { _star.SetStar(int.Parse(value), StarSetting.Anchor.Center); } } }
     private string Level { set { if (_level != null) { _level.text = value; } } }
     /// <summary>
-    /// Preset indices 0 to 2 choose the team frame and text. Any other index leaves the previous
-    /// label content while the layer is still shown.
+    /// Shows or hides the class label and the grade display that Grade writes to. Stars next to a
+    /// grade mesh are left alone, because Grade never fills them.
+    /// </summary>
+    private bool DetailVisible
+    {
+        set
+        {
+            if (_grade != null) { _grade.gameObject.SetActive(value); }
+            else if (_star != null) { _star.gameObject.SetActive(value); }
+            _class.gameObject.SetActive(value);
+        }
+    }
+    /// <summary>
+    /// Preset indices 0 to 2 choose the team frame and text. Any other index has no team label, so
+    /// the layer is hidden instead of showing the previous one.
     /// </summary>
     private bool JoinLabel
     {
@@ -62,12 +79,53 @@
                             _joinLabel.SetSprite("ui_iconframe_04-02");
                             _joinLabelText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PRESET_TEAM3");
                             break;
+                        default:
+                            _joinLayer.SetActive(false);
+                            break;
                     }       
                 }
             }
         }
     }
 
+    // The label glows only for a grade 6 character with a grade 6 legendary or limited weapon.
+    private void SetClassLabel(BattleUnitDefinition def)
+    {
+        bool glowed = def.character.grade == 6
+            && (def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY || def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LIMITED)
+            && def.Weapon.grade == 6;
+        if (glowed)
+            _class.ChangeClassLabelByClassGlowed(def.character.battleClass.unitClassType);
+        else
+            _class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
+    }
+
+    // Shows a face from the shared face collection.
+    private void SetFacePortrait(string face)
+    {
+        if (_ownCollection == null)
+            _ownCollection = _heroPortrait.Collection;
+        _heroPortrait.SetSprite(ResourceManager.Shared.AllFaceCollection, face);
+    }
+
+    // Shows a sprite from the portrait's own collection, also after SetFacePortrait replaced it.
+    private void SetOwnPortrait(string spriteName)
+    {
+        if (_ownCollection != null)
+            _heroPortrait.SetSprite(_ownCollection, spriteName);
+        else
+            _heroPortrait.SetSprite(spriteName);
+    }
+
+    // Removes what an earlier unit may have left in the parts that not every card fills.
+    private void ClearPlayerParts()
+    {
+        JoinLabel = false;
+        Level = string.Empty;
+        if (_txtReinforce != null)
+            _txtReinforce.text = string.Empty;
+    }
+
     #region SET INFO
     // set : 실제 유닛.
     public void Set(BattleUnitDefinition def, string face = null)
@@ -75,26 +133,16 @@
 		if (def != null)
 		{
             gameObject.SetActive(true);
+			// SetDummy hides the grade and class, so a reused card has to show them again.
+			DetailVisible = true;
 			// The party label is shown only when the current party contains this unit.
 			JoinLabel = PlayerInfo.Shared.party.Contains(def);
 
 			Grade = def.character.grade.ToString();
 			Level = string.Format("LV{0}", def.PlayerUnitExData.level);
-			if(def.character.grade == 6) {
-				if (def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY || def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LIMITED) {
-					if (def.Weapon.grade == 6) { 
-						_class.ChangeClassLabelByClassGlowed(def.character.battleClass.unitClassType);
-					} else {
-						_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-					}
-				} else {
-					_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-				}
-			} else {
-				_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-			}
+			SetClassLabel(def);
 			// A face name passed by the caller replaces the unit's own face texture.
-			_heroPortrait.SetSprite(ResourceManager.Shared.AllFaceCollection, face != null ? face : def.GetUnitFaceTexture());
+			SetFacePortrait(face != null ? face : def.GetUnitFaceTexture());
 
             if (_txtReinforce != null)
             {
@@ -111,6 +159,7 @@
         }
 		else
 		{
+            // Any later call that fills the card shows it again.
             gameObject.SetActive(false);
 		}
 	}
@@ -122,47 +171,41 @@
 						string		level,
 						UnitClassType	unit_class)
 	{
-		// Unlike the other Set, this does not change the active state, the party label or the
-		// reinforcement text, so these keep their earlier values.
+		// Unlike the other Set, this has no party or reinforcement data, so those parts are
+		// cleared.
+		gameObject.SetActive(true);
+		DetailVisible = true;
+		ClearPlayerParts();
 		Grade = grade;
 		Level = string.Format("LV{0}", level);
 		_class.ChangeClassLabelByClass(unit_class);
-		_heroPortrait.SetSprite(ResourceManager.Shared.AllFaceCollection, face);
+		SetFacePortrait(face);
 	}
 
 	// set : 미리보기 유닛 (퀘스트 참여자 보여줄때)
 	public void SetSimple(	BattleUnitDefinition	def)
 	{
-		// This re-activates the grade and class objects that SetDummy hides. The portrait is set
-		// by name only, without the face collection that Set uses.
-		_grade.gameObject.SetActive(true);
-		_class.gameObject.SetActive(true);
+		// A preview has no level, party label or reinforcement text. The portrait comes from the
+		// card's own collection, not from the face collection that Set uses.
+		gameObject.SetActive(true);
+		DetailVisible = true;
+		ClearPlayerParts();
 		Grade = def.character.grade.ToString();
 		_class.renderer.enabled = true;
-		if(def.character.grade == 6) {
-			if (def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY || def.Weapon.Rarity == EWEAPON_RARITY_TYPE.LIMITED) {
-				if (def.Weapon.grade == 6) { 
-					_class.ChangeClassLabelByClassGlowed(def.character.battleClass.unitClassType);
-				} else {
-					_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-				}
-			} else {
-				_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-			}
-		} else {
-			_class.ChangeClassLabelByClass(def.character.battleClass.unitClassType);
-		}
-		_heroPortrait.SetSprite(def.GetUnitFaceTexture());
+		SetClassLabel(def);
+		SetOwnPortrait(def.GetUnitFaceTexture());
     }
 
 	/// <summary>
-	/// Hides the grade and class and shows a fixed placeholder portrait; SetSimple undoes this.
+	/// Shows a fixed placeholder portrait and nothing else. Filling the card with a unit brings the
+	/// hidden grade and class back.
 	/// </summary>
 	public void SetDummy()
 	{
-		_grade.gameObject.SetActive(false);
-		_class.gameObject.SetActive(false);
-		_heroPortrait.SetSprite("ui_collection_icon_03");
+		gameObject.SetActive(true);
+		DetailVisible = false;
+		ClearPlayerParts();
+		SetOwnPortrait("ui_collection_icon_03");
     }
     #endregion
 
